Once FULLNAME holds a path, a user at its prompt cannot empty it again, because blank input only reports the current value. Let a single period typed there clear the stored path, and have the prompt mention this whenever there is a path to clear.

Today OnText trims the input and knows only two outcomes: a length of zero goes to OnEnter, and everything else goes to SetFullnamePath as a path. Nothing a user types means "no path", although DefaultPath is an empty string and so empty is a legitimate state of the setting. A path entered by mistake can be replaced at the prompt but not taken back.

Blank input cannot take on that meaning, since it already leads to OnEnter and users press Enter to leave a value alone. A period is the usual CAD answer for "none", it is one keystroke, and it is hardly a sensible full name on its own. I compare the trimmed text with it in OnText, ahead of SetFullnamePath, so that it is never treated as a path. Keeping the check in OnText also means that code handing a raw path straight to SetFullnamePath gets no new special case; only typed text does.

With C:\work\plan.dwg stored, typing "." currently calls SetFullnamePath with "." as if it were a name. With the new check it sets FullnamePath to DefaultPath and returns Finish(ctx), so clearing probably ends with the same confirmation as storing. Typing " . " gives the same result because of the trim, while "..", ".\plan.dwg" and "plan.dwg" still go to SetFullnamePath, because the comparison is with the whole text. The prompt for that stored path changes from "FULLNAME full name <C:\work\plan.dwg>:" to "FULLNAME full name or . to clear <C:\work\plan.dwg>:". When the resolved path is empty the hint is left out and the prompt reads as it does now.

A test should store a path, send ".", and expect FullnamePath to be empty and the command to complete. It should also pin that blank input leaves the path alone, that ".\plan.dwg" is not mistaken for a clear, and that the hint appears only when a path is set. Clearing an already empty path is harmless: it stays empty and still finishes. Any existing check on the exact prompt text with a stored path has to be looked at.

@@ -19,12 +19,20 @@
 {
     public const string DefaultPath = "";
 
+    /// <summary>
+    /// Typed alone at the prompt, resets the stored path to <see cref="DefaultPath"/>. Blank input
+    /// cannot do this because it only reports the current path.
+    /// </summary>
+    public const string ClearInput = ".";
+
     public override string Name => "FULLNAME";
 
     public override void Start(CommandContext ctx)
     {
         var path = ResolvePath(ctx.Settings);
-        Prompt = "FULLNAME full name <" + FormatPathDisplay(path) + ">:";
+        // The hint is shown only when there is a path to clear.
+        var clearHint = string.IsNullOrEmpty(path) ? "" : " or " + ClearInput + " to clear";
+        Prompt = "FULLNAME full name" + clearHint + " <" + FormatPathDisplay(path) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -36,6 +44,12 @@
         var trimmed = (text ?? "").Trim();
         if (trimmed.Length == 0)
             return OnEnter(ctx);
+        // Checked before normalization, so the clear input is never stored as a path.
+        if (trimmed == ClearInput)
+        {
+            ctx.Settings.FullnamePath = DefaultPath;
+            return Finish(ctx);
+        }
         return SetFullnamePath(trimmed, ctx);
     }
 
